The proxy collider's per-step and collision handling repeats itself in ways that make it harder to read and change. When the owning character is gone, the physics step checks for a missing character twice in a row. The follow step routes the target position through an interpolation whose factor of one makes it a no-op. The kill branch looks up the hit object's character component twice. The score updates spell out each total on both sides of the assignment. The code should express each of these once, with behaviour, messages and scoring left exactly as they are.

In FixedUpdate, a missing owner is handled first: the leftover Effects are destroyed and then the proxy's own gameObject. The method does not return there, though. The next statement asks again whether CharacterEntityObj is null and returns if it is. A comment explains why: Destroy only runs at the end of the frame, so the rest of the step must not touch the missing character. The reasoning is right, but nothing about the character can change between the two checks. The second check is the first one again, needed only because the first block forgot to return. I will put the return at the end of the cleanup block and move the explanation there, so one condition does the whole job.

Right after that, the follow step computes Vector3.Lerp(TempRig.position, CharacterEntityObj.TempRigidbody.position, 1f) and hands the result to MovePosition. The existing comment already says what this does: with t equal to 1, Lerp returns the target. The interpolation suggests smoothing that never happens. I will pass the target position straight to MovePosition and cut the comment down to what the code does. Take a proxy at (0, 0, 0) and a character at (3, 1, 2). Today Lerp yields (3, 1, 2), and the new line moves to (3, 1, 2) as well. Lerp computes a + (b − a)·t, and in floating point that sum can land one bit away from b. Going straight to the target is therefore at least as exact, and it is never less exact.

In the kill branch, collision.gameObject.GetComponent<CharacterEntity>() is called once to compare against CharacterEntityObj and again a few lines later to fill EnermyTarget. I will fetch it once into EnermyTarget before the self-hit comparison and use that variable in both places. The "킬1" and "킬2" logs stay where they are relative to the check, so the log output for a self-hit or a real hit does not change. The null case also behaves as it does today. If the hit layer-10 object has no CharacterEntity, the comparison with a live owner is false, and KillPlayer on the null target fails just as it does now. Hardening that path is not part of this change.

The score lines take the form X = X + Y: ChangeBoosterNum and TopWallMinusForMatch on a top-wall hit, and ChangeBoosterNum on a kill. I will write them with +=, which evaluates the same sum and assigns it back. Compound assignment compiles whenever the long form does, whether these members are fields or properties and whatever numeric types they use, so nothing the owner exposes has to change. The kill counter already uses ++, so the file gains consistency here too.

I considered a few other options. One was a helper that adds a score and floats it. The kill path adds RuleKillScore without floating any text, though, and only the top-wall path floats, so a shared helper would need a flag and would read worse. Another was to pull the effect cleanup into its own method. It has a single caller, and once the return is in place the block is short, so a separate method would mostly move code around. Caching collision.transform.tag would save little and has nothing to do with the duplication I am addressing.

Comments need care. The comment about Destroy moves inside the cleanup block and now explains the return. The Lerp comment goes away together with the Lerp. The comments about the victim being told the killer's playerName, about KillEffect, and about scoring stay true and keep their positions.

As a worked example of the top-wall path, say ChangeBoosterNum is 10, TopWallMinusForMatch is 0, and RuleTopWallMinusScore is −2. Both before and after, the result is 8 and −2, the floated amount is −2, and the message reads "감점 -2". For a kill with RuleKillScore 5 starting from 10, both versions give 15 and raise KillCountForMatch by one.

Tests should check that a proxy whose owner has been removed destroys itself and its leftover effects in the same step. The existing match test already expects the proxy to compare equal to null, with its first effect gone, after the owner disappears, and that has to keep holding. Further tests should pin the top-wall and kill totals with concrete rule values, and should confirm that a layer-10 collision with the owner's own character changes no score.

@@ -32,12 +32,8 @@
 			}
 			Debug.Log("페이크콜리더 제거");
 			Destroy(gameObject);
-		}
-
-		// Destroy takes effect only at the end of the frame, so this second check stops the rest
-		// of this step from using the missing character.
-		if(CharacterEntityObj == null)
-		{
+			// Destroy takes effect only at the end of the frame, so stop here instead of using the
+			// missing character for the rest of this step.
 			return;
 		}
 
@@ -46,10 +42,8 @@
 			return;
 		}
 
-		// Lerp with t = 1 returns the target, so this moves straight to the character's rigidbody
-		// position every physics step.
-		Vector3 TempVec = Vector3.Lerp(TempRig.position, CharacterEntityObj.TempRigidbody.position, 1f);
-		TempRig.MovePosition(TempVec);
+		// Move straight to the character's rigidbody position every physics step.
+		TempRig.MovePosition(CharacterEntityObj.TempRigidbody.position);
 	}
 
 	protected virtual void OnCollisionEnter (Collision collision)
@@ -72,8 +66,8 @@
 		{
 			// A top-wall hit adds RuleTopWallMinusScore to ChangeBoosterNum and to the match's
 			// top-wall total shown on the results screen, and floats the same amount.
-			CharacterEntityObj.ChangeBoosterNum = CharacterEntityObj.ChangeBoosterNum + CharacterEntityObj.RuleTopWallMinusScore;
-			CharacterEntityObj.TopWallMinusForMatch = CharacterEntityObj.TopWallMinusForMatch + CharacterEntityObj.RuleTopWallMinusScore;
+			CharacterEntityObj.ChangeBoosterNum += CharacterEntityObj.RuleTopWallMinusScore;
+			CharacterEntityObj.TopWallMinusForMatch += CharacterEntityObj.RuleTopWallMinusScore;
 			CharacterEntityObj.FloatItemText(CharacterEntityObj.RuleTopWallMinusScore);
             AudioController.Play("Wall");
             CharacterEntityObj.OpenMessageBox("감점 " + CharacterEntityObj.RuleTopWallMinusScore.ToString());
@@ -86,15 +80,13 @@
 		else if (collision.gameObject.layer == 10)
 		{
 			Debug.Log("킬1");
-			if (collision.gameObject.GetComponent<CharacterEntity>() == CharacterEntityObj)
+			CharacterEntity EnermyTarget = collision.gameObject.GetComponent<CharacterEntity>();
+			if (EnermyTarget == CharacterEntityObj)
 			{
 				return;
 			}
 
 			Debug.Log("킬2");
-
-			CharacterEntity EnermyTarget = collision.gameObject.GetComponent<CharacterEntity>();
-
 
 			// The victim is told that this character's playerName killed it.
 			EnermyTarget.KillPlayer(CharacterEntityObj.playerName);
@@ -111,7 +103,7 @@
 
 			// A kill adds RuleKillScore to ChangeBoosterNum and raises the match kill count that
 			// the results screen reads.
-			CharacterEntityObj.ChangeBoosterNum = CharacterEntityObj.ChangeBoosterNum + CharacterEntityObj.RuleKillScore;
+			CharacterEntityObj.ChangeBoosterNum += CharacterEntityObj.RuleKillScore;
 			CharacterEntityObj.KillCountForMatch++;
 			AudioController.Play("Kill");
 			AudioController.Play("Balloon");
